When a wrapper's owner is null at the moment a property is used, a write through it disappears without a trace, and a read gives a default value that looks like real data. Callers have no way to ask for anything else. Let each wrapper be told to raise an InvalidOperationException in that situation, either for writes only or for every property access, with a message that says which type was being accessed and whether it was a read or a write. Wrappers that are not told otherwise must behave exactly as today. A null nested object on a live owner is not an error.

The three protected helpers, GetPropertyValue, SetPropertyValue and GetInnerReflector, all begin the same way: they fetch Object, and if it is null they take a quiet exit. The getter returns default(TRet), the nested case returns Reflector<TRetOwner, TRet>.Null, and the setter simply returns. The header comment says the emitted accessors rely on this fallback, so it is deliberate and has to stay the default.

The trouble is that the quiet exit is the only choice. For a read it is ambiguous, because a 0 or a null could be the real property value or could mean there was no owner. For a write it is worse: the value handed to SetPropertyValue goes nowhere, and nothing tells the caller so. Since the owner is fetched at each use, a wrapper that worked a moment ago can start dropping writes as soon as its accessor yields null.

Take a wrapper over an owner with an int property, whose accessor currently gives null. Under the present lines, reading the property gives 0, and assigning 5 returns normally with the 5 lost. With the new setting left alone, both results are the same. With ThrowOnWrite the read still gives 0, but assigning 5 throws an InvalidOperationException that begins "Cannot write a property of" and goes on with the runtime type. With ThrowOnAccess the read throws as well, and its message says "read".

I want three levels and not a plain on/off flag, because reads and writes carry different risks. Code that displays state may well be happy with defaults while the owner is absent, yet still want to hear about a lost assignment. A boolean would force such a caller to give up the convenient reads in order to protect the writes. A small enum expresses this directly, and giving Ignore the value zero means a wrapper that never touches the property gets today's behaviour with no constructor work.

The property goes on the non-generic RuntimeObjectWrapper, next to RuntimeType. DynamicReflectorBuilder uses RuntimeObjectWrapper<TOwner, TWrapper> as its base type, so its instances inherit whatever sits there. A caller who holds the wrapper only under its TWrapper type can then cast to the non-generic base and set the option without knowing the owner type. Passing the option through Initialize would be the other route, but the builder already calls that method with a runtime type and an accessor, and the call should keep compiling as it is. A settable property also allows the choice to change during the wrapper's life, since it is consulted whenever a null owner turns up.

The decision itself belongs in one private method, FetchOwner, which takes whether the access is a write. It reads Object once, returns a live owner at once, and for a null owner either throws or returns null. Each helper keeps its own null check and its own fallback, because those three fallbacks really do differ. One fetch per access matters: asking the accessor a second time could give a different answer from the one that was just checked. I avoid adding overloads of the existing helpers, since the builder probably looks them up by name when it emits accessors, and a second method of the same name could make that lookup ambiguous. Their signatures stay untouched for the same reason.

GetInnerReflector has two null cases, and only the first concerns this option. A null owner means the wrapper has nothing to work on, so it counts as a read and follows the setting. A null child on a live owner is an ordinary property value, so it still gives Reflector<TRetOwner, TRet>.Null at every level. The setting also applies only to the wrapper it is set on; a nested reflector obtained through it does not receive it.

InvalidOperationException fits because the arguments are fine and it is the state of the wrapper that prevents the access. Including RuntimeType in the message helps when several wrappers are in play. I leave the property name out, since the helpers do not receive it. One thing still has to be checked: whether the builder walks public properties of base classes when it decides what to emit. RuntimeType is already a public property there, so it probably copes with one more.

A test should cover every combination of the three levels with a read, a write and a nested reflector on a null owner, including the untouched default. It should also pin that a live owner behaves the same at all levels, that a null child never throws, and that the accessor runs exactly once per property access. Finally, it should switch the setting on an existing wrapper and see the next access obey it.

@@ -1,8 +1,9 @@
 /*
  * Base classes for wrappers around an owner object that is fetched through an accessor delegate
  * each time it is needed. The generic layer's protected helpers run a getter, setter or
- * nested-reflector activator against the current owner. When the owner is null, they fall back to
- * a default value or Reflector.Null, and the emitted property accessors rely on this.
+ * nested-reflector activator against the current owner. When the owner is null, they normally fall
+ * back to a default value or Reflector.Null, and the emitted property accessors rely on this.
+ * A wrapper can opt in to an exception instead through its MissingOwner property.
  */
 #pragma warning disable CS1591
 using System;
@@ -12,11 +13,32 @@
 namespace AlviRel.Common.Utilities.Reflection
 {
     /// <summary>
+    /// What a wrapper does when its owner is null at the moment a property is used.
+    /// </summary>
+    public enum MissingOwnerHandling
+    {
+        /// <summary>Reads give the default value or Reflector.Null, writes are dropped.</summary>
+        Ignore = 0,
+
+        /// <summary>Reads behave as with Ignore, writes throw InvalidOperationException.</summary>
+        ThrowOnWrite,
+
+        /// <summary>Reads and writes both throw InvalidOperationException.</summary>
+        ThrowOnAccess
+    }
+
+    /// <summary>
     /// Base class for all non-generic Wrappers.
     /// </summary>
     public abstract class RuntimeObjectWrapper
     {
         public Type RuntimeType { get; protected set; }
+
+        /// <summary>
+        /// Applies to this wrapper only, not to nested reflectors. Consulted each time the owner
+        /// is found to be null, so it can be changed at any time.
+        /// </summary>
+        public MissingOwnerHandling MissingOwner { get; set; }
 
         protected RuntimeObjectWrapper()
         {
@@ -48,14 +70,14 @@
         /// </summary>
         protected TRet GetPropertyValue<TRet>(ref SafeGetter<TRet, TOwner> propertyDelegate)
         {
-            var owner = Object;
+            var owner = FetchOwner(forWrite: false);
             if (owner == null) return default(TRet);
             return propertyDelegate.Invoke(owner);
         }
 
         protected void SetPropertyValue<TVal>(ref SafeSetter<TOwner, TVal> propertyDelegate, TVal value)
         {
-            var owner = Object;
+            var owner = FetchOwner(forWrite: true);
             if (owner == null) return;
             propertyDelegate.Invoke(owner, value);
         }
@@ -64,11 +86,30 @@
             where TRetOwner : class
             where TRet : class
         {
-            var owner = Object;
+            var owner = FetchOwner(forWrite: false);
             if (owner == null) return Reflector<TRetOwner, TRet>.Null;
             var child = propertyDelegate.Invoke(owner);
             if (child == null) return Reflector<TRetOwner, TRet>.Null;
             return activator.New(child);
+        }
+
+        /// <summary>
+        /// Fetches the owner once for a property access. Returns null only where MissingOwner lets
+        /// the caller fall back.
+        /// </summary>
+        private TOwner FetchOwner(bool forWrite)
+        {
+            var owner = Object;
+            if (owner != null) return owner;
+
+            var mustThrow = MissingOwner == MissingOwnerHandling.ThrowOnAccess
+                || (forWrite && MissingOwner == MissingOwnerHandling.ThrowOnWrite);
+            if (mustThrow)
+            {
+                var action = forWrite ? "write" : "read";
+                throw new InvalidOperationException($"Cannot {action} a property of {RuntimeType}: the owner is null.");
+            }
+            return null;
         }
     }
 
